Several rule tests fail with almost no information. Bare true/false checks on monster health, on the shield weapon's flight, on fuses and mines, and on destroyed knives or monsters only report "Expected: True, Actual: False". The skill loop in the every-skill test does not say which skill changed nothing. Its state snapshot is a row of unlabelled numbers, so you cannot tell which value was expected to move. These checks should keep exactly what they test. Their failures should name the object or skill involved and show the relevant health, position and snapshot values.

The rule tests use two kinds of assertion. Checks with exact numbers use Assert.Equal, and a failure there already prints the expected and actual values. Most checks about physical outcomes use Assert.True or Assert.False with no message. Examples are balloon.HP < 1000, m.HP < 100000, dun.transform.position.x < -2, b.HP < 1000 in the fuse test, shielded.shield.isBreak, stuck == null and first == null. When one of these fails, xUnit prints only the boolean. Nobody reading the output can tell whether the knife missed, hit the wrong monster or was destroyed early. Nor can they tell whether the shield weapon flew back at all or only turned around too late.

The every-skill test has a larger gap. It loops over every SkillType after the first and puts each one in slot 0. It uses the skill, then checks Assert.NotEqual(before, State()). The loop variable type never appears in the failure, so a broken skill shows up only as two long strings that happen to be equal. State() itself joins values with spaces and gives them no names: coinNum, curWave, outputRate, checkenSpeed and so on, then the chicken counts, the monster count and total HP, then a comma-joined run of JSON weapon blobs. To find which field a skill should have touched, a reader has to count spaces against the source.

I want every message-less boolean check in these physical tests to carry a message. The message should name the object and say what the test expected of it. The skill loop should name the skill and print both snapshots, and the snapshot should label each value. None of the conditions change, and no check is dropped or loosened. A test that passes today passes for the same reason afterwards.

One trap shapes the design. xUnit message arguments are ordinary strings, so the interpolation runs on every call, including when the check passes. Several of these objects may already be destroyed when the check runs. The test's own comment notes that Unity's overloaded == reports a destroyed knife as null, and stuck == null and first == null are exactly the checks that expect destruction. A message that reads stuck.transform.position would then reach into a destroyed object on a passing run. It could throw, or at least report nonsense. So every description has to test for null through Unity's == first and say "destroyed" in that case.

That points to two small static helpers near Prefab, both called Describe. The Monster version returns "destroyed" or the monster's HP and transform.position. The Bullet version returns "destroyed" or the bullet's position and whether its transform has a parent. The parent bit is what the knife test cares about, since sticking means being parented to the monster. I keep the bullet description to transform alone, which exists on every bullet. The fuse test fires Baolei and FreezeMine bullets straight from GameScene, and I would rather not assume that boxCollider or data is set on every bullet type. A message that throws a NullReferenceException on a passing run would be worse than no message at all.

I considered a formatted helper per assertion, or switching the Assert.Equal checks to Assert.True with messages. Equal already reports its values. Rewriting those checks as booleans would throw away xUnit's expected/actual output, and that would weaken them, so I leave them alone. The overloads dispatch on the static type: Monster for a, b, c, shielded, balloon, plain and first, Bullet for glanced, stuck and dun.

In the shield and knife test, the isBreak check gains a message with the shielded monster's description. The balloon and plain checks get messages describing both the monster and the knife aimed at it. The final stuck == null check says the stuck knife outlived its three seconds and gives the knife's description. When the check passes that is "destroyed", which is harmless because the message is never shown.

The shield-weapon test gets the same treatment on its three boolean checks. The m.HP < 100000 message carries both the monster and the weapon. The Assert.False on the collider and the position check both carry the weapon's description. If the weapon stalls at x = -1.5, the failure now reads something like "the shield weapon did not fly back toward x = -3: at (-1.5, ...), loose" and no longer just "False". The crossNum check is an Assert.Equal and stays as it is.

The fuse test needs one structural change, because its bullets only exist inside the foreach as the local placed. To say which mine failed, I need the bullets after the loop. I add a Bullet array of three with a running index, filled in the same order as the tuples: the Baolei on a first, then the mine on b, then the hovering mine on c. The messages for b at half a second, and for a and c after the further 1.5 seconds, then name the target and its own bullet. If the hovering mine is still there at the end, the failure shows whether it is "destroyed" (it went off but missed c) or still at some position (it never fired). Those two cases point at very different bugs.

In the monster-health test, first == null gains a message describing the first monster if it survived, with its HP and where it stopped. That tells apart a monster that never reached the armoured chickens from one that reached them and was not removed.

The skill loop keeps its logic, but I capture the after-state in a local and assert before != after with a message. The message gives the skill type and both snapshots on separate lines. That condition is exactly what Assert.NotEqual checked for strings. For example, if using addCrossNum left everything unchanged, today the failure shows two identical unlabelled strings. With the new lines it starts "using addCrossNum from slot 0 changed nothing", followed by before and after lines where each value has a name.

State() keeps the same inputs in the same order but prefixes each with a label such as coinNum=, curWave=, chickens=, armoured=, monsters= and monsterHP=. The weapon JSON is now written once per cock as cock0=..., cock1=... through the indexed Select overload, not as one anonymous comma-joined run. Each label is constant, so two snapshots still differ exactly when some underlying value differs, and the test's meaning is untouched. The comment above the return describes the snapshot, so I extend it to say that the values are labelled and why.

Nothing outside this class should depend on State(), Describe or the message texts, and Prefab and the test names stay the same. What a run should confirm is simply that every test still passes. A passing run also shows that no message is built in a way that reaches into a destroyed object. The knife and first-monster checks are the ones that would expose that, since their success depends on destruction having happened.

@@ -24,6 +24,26 @@
     static Bullet Prefab(int i)
     {
         return SettingPanel.Instance().bullets[i];
+    }
+
+    /// <summary>
+    /// Describes a monster for a failure message: its health and position, or "destroyed" once
+    /// Unity reports it as null. Messages are built even when a check passes, so nothing here may
+    /// touch a destroyed object.
+    /// </summary>
+    static string Describe(Monster m)
+    {
+        return m == null ? "destroyed" : $"HP {m.HP} at {m.transform.position}";
+    }
+
+    /// <summary>
+    /// Describes a bullet for a failure message: its position and whether it hangs under a parent,
+    /// or "destroyed" once Unity reports it as null. Only the transform is read, which every
+    /// bullet type has.
+    /// </summary>
+    static string Describe(Bullet b)
+    {
+        return b == null ? "destroyed" : $"at {b.transform.position}, {(b.transform.parent == null ? "loose" : "attached to a parent")}";
     }
 
     [Fact]
@@ -307,7 +327,7 @@
         Fire(Prefab(0), 0, from, shielded.transform.position, d => d.criptRate = 0);
         Do("wait 1");
         Assert.Equal(1000, shielded.HP);
-        Assert.True(shielded.shield.isBreak);
+        Assert.True(shielded.shield.isBreak, $"the shield is still whole after the first hit: monster {Describe(shielded)}");
         Fire(Prefab(0), 0, from, shielded.transform.position, d => d.criptRate = 0);
         Do("wait 1");
         Assert.Equal(950, shielded.HP);
@@ -316,15 +336,15 @@
         Bullet glanced = Fire(Prefab(1), 1, from, balloon.transform.position, d => d.criptRate = 0);
         Bullet stuck = Fire(Prefab(1), 1, from, plain.transform.position, d => d.criptRate = 0);
         Do("wait 1");
-        Assert.True(balloon.HP < 1000);
-        Assert.True(plain.HP < 1000);
+        Assert.True(balloon.HP < 1000, $"the knife missed the balloon: balloon {Describe(balloon)}, knife {Describe(glanced)}");
+        Assert.True(plain.HP < 1000, $"the knife missed the plain monster: monster {Describe(plain)}, knife {Describe(stuck)}");
         // A knife that hits a balloon is not parented to it, while one that hits a plain monster
         // becomes its child. Three seconds later that stuck knife is destroyed, which Unity's
         // overloaded == reports as null.
         Assert.NotEqual(balloon.transform, glanced.transform.parent);
         Assert.Equal(plain.transform, stuck.transform.parent);
         Do("wait 3");
-        Assert.True(stuck == null);
+        Assert.True(stuck == null, $"the stuck knife outlived its three seconds: {Describe(stuck)}");
     }
 
     [Fact]
@@ -349,10 +369,10 @@
         // heads back toward the firing point at x = -3.
         Bullet dun = Fire(Prefab(3), 3, new Vector3(-3, -1, 0), m.transform.position);
         Do("wait 0.6");
-        Assert.True(m.HP < 100000);
+        Assert.True(m.HP < 100000, $"the shield weapon never hit: monster {Describe(m)}, weapon {Describe(dun)}");
         Assert.Equal(2, dun.data.crossNum);
-        Assert.False(dun.boxCollider.enabled);
-        Assert.True(dun.transform.position.x < -2);
+        Assert.False(dun.boxCollider.enabled, $"the shield weapon kept its collider after the hit: weapon {Describe(dun)}");
+        Assert.True(dun.transform.position.x < -2, $"the shield weapon did not fly back toward x = -3: {Describe(dun)}");
     }
 
     [Fact]
@@ -360,6 +380,10 @@
     {
         Field();
         Monster a = SpawnMonster(0, 0, -2.35f, 1000), b = SpawnMonster(0, 5, -2.35f, 1000), c = SpawnMonster(0, -3, -2.35f, 1000);
+        // Keeps each placed bullet, in the order a, b, c, so that a failure can say which one did
+        // not go off.
+        Bullet[] fired = new Bullet[3];
+        int n = 0;
         // A Baolei on monster a, a FreezeMine on b, and a FreezeMine hovering 1.4 above c.
         foreach ((Bullet bullet, Monster target, float above) in new[] { ((Bullet)GameScene.Bullet<Baolei>("Baolei", 6), a, 0f),
             (GameScene.Bullet<FreezeMine>("FreezeMine", 6), b, 0f), (GameScene.Bullet<FreezeMine>("FreezeMine", 6), c, 1.4f) })
@@ -370,16 +394,17 @@
             placed.rig.useGravity = false;
             placed.rig.velocity = Vector3.zero;
             placed.SetOwnerAndFlyTime(null, 1);
+            fired[n++] = placed;
         }
         // After half a second only the mine touching b has gone off. The Baolei and the hovering
         // mine wait for the one-second fly time.
         Do("wait 0.5");
         Assert.Equal(1000, a.HP);
         Assert.Equal(1000, c.HP);
-        Assert.True(b.HP < 1000);
+        Assert.True(b.HP < 1000, $"the mine touching b did not go off at once: b {Describe(b)}, mine {Describe(fired[1])}");
         Do("wait 1.5");
-        Assert.True(a.HP < 1000);
-        Assert.True(c.HP < 1000);
+        Assert.True(a.HP < 1000, $"the Baolei on a did not go off at its fly time: a {Describe(a)}, Baolei {Describe(fired[0])}");
+        Assert.True(c.HP < 1000, $"the hovering mine did not go off at its fly time: c {Describe(c)}, mine {Describe(fired[2])}");
     }
 
     [Fact]
@@ -415,7 +440,7 @@
         // The first monster is destroyed and all 8 chickens remain. After the extra wait, the
         // second monster takes one chicken and leaves the live list.
         Assert.Equal(8, ScenceManager.Instance().curChickenList.Count(c => c != null));
-        Assert.True(first == null);
+        Assert.True(first == null, $"the first monster is still on the field among armoured chickens: {Describe(first)}");
         Do("wait 3");
         Monster second = SpawnMonster(0, -2, -2.35f, 1000);
         second.speed = 4;
@@ -444,7 +469,8 @@
             string before = State();
             Bar(type);
             Skills.OnUseSkill(Skills.skillUnits[0]);
-            Assert.NotEqual(before, State());
+            string after = State();
+            Assert.True(before != after, $"using {type} from slot 0 changed nothing\nbefore: {before}\nafter:  {after}");
         }
     }
 
@@ -460,10 +486,14 @@
         var chicks = ScenceManager.Instance().curChickenList.Where(c => c != null);
         var monsters = MonsterCommand.Instance().curMonsterList;
         // The snapshot joins counters, chicken and monster totals, and each cock's weapon data
-        // serialized as JSON. Any change to any of these makes two snapshots differ.
-        return string.Join(" ", g.coinNum, g.curWave, g.outputRate, g.checkenSpeed, g.checkenFre, g.addedNextNum, g.subNextHpRate, g.bulletNum,
-            chicks.Count(), chicks.Count(c => c.IsArmo()), monsters.Count, monsters.Sum(m => m.HP),
-            string.Join(",", Cocks.Select(c => JsonUtility.ToJson(c.arrowRef.data))));
+        // serialized as JSON, each under its own label so that a failure message shows which value
+        // a skill was meant to move. Any change to any of these makes two snapshots differ.
+        return string.Join(" ", "coinNum=" + g.coinNum, "curWave=" + g.curWave, "outputRate=" + g.outputRate,
+            "checkenSpeed=" + g.checkenSpeed, "checkenFre=" + g.checkenFre, "addedNextNum=" + g.addedNextNum,
+            "subNextHpRate=" + g.subNextHpRate, "bulletNum=" + g.bulletNum,
+            "chickens=" + chicks.Count(), "armoured=" + chicks.Count(c => c.IsArmo()),
+            "monsters=" + monsters.Count, "monsterHP=" + monsters.Sum(m => m.HP),
+            string.Join(" ", Cocks.Select((c, i) => "cock" + i + "=" + JsonUtility.ToJson(c.arrowRef.data))));
     }
 
     [Fact]
